Cqdt004Name only recognises the values 1 and 2, which are written into the property separately from Cqdt004Options. A category offered in the options but not repeated there would be labelled "其他", contradicting the choice the user picked. The name should recognise exactly the values that the options list offers. Labels for 1, 2, unset and unknown values must stay as they are.

Cqdt004Name decides in two steps. It first reduces Cqdt004 with TypeExtension.Safe and tests the result against the literals 1 and 2, and only then asks Cqdt004Options for the text. The list is therefore the source of the wording, but not of which values count as known. The comment in the fallback branch admits it: a new category needs an option entry and a matching IsIn value, or it shows "其他". That is a flaw in the condition. It is harmless only while the literals and the list happen to agree, as they do now.

The fix is to let the list answer both questions. I read Cqdt004Options once into a local, check whether any entry has a Value equal to Cqdt004, and take the text from that same local. Adding another literal to IsIn whenever a category appears would keep the trap in place. Calling GetTextByValue unconditionally and treating an empty result as unknown is shorter, but it depends on what that method returns for a missing value, which I would have to check first. An explicit membership test avoids that question and leaves the method called only for values known to be in the list, as today.

With Cqdt004 = 2, the present code passes IsIn and returns the text of the entry with Value 2, Msg.Get("餘料"); the new condition finds that entry and returns the same text. With Cqdt004 = 3 and no such entry, both versions give Msg.Get("其他"). The difference appears once the list gains an entry with Value 3: the present condition still rejects 3 and answers "其他", while the new one finds the entry and returns its own text.

The unset case needs care, because Safe disappears from the condition. Today null becomes 0, which is neither 1 nor 2, so the result is "其他". Comparing an entry's Value directly with a null Cqdt004 is false for every entry that carries a number, so the same fallback is reached without a stand-in zero. That also means a category numbered 0 could be added some day without unset rows picking up its label. One small cost is that the fallback path now builds the option list too, where it previously did no lookup; for a list this short I accept that.

Existing tests already expect "餘料" for 2 and "其他" for null, and both expectations hold. The most useful addition is a test that walks Cqdt004Options and asserts that a model holding each Value reports that entry's Text, since it pins the agreement itself and not today's numbers. A value outside the list, such as 3, should be asserted as "其他" beside it. The comments that describe the double bookkeeping become false, so they change too, and the summary on Cqdt004Options should say that the list also governs the displayed name.

@@ -223,27 +223,28 @@
 			// update when that value changes.
 			get
 			{
-				// Cqdt004 is nullable, so it goes through TypeExtension.Safe(Cqdt004, 0) before
-				// IsIn tests the result against 1 and 2. Those are exactly the two values that
-				// Cqdt004Options lists.
-				if (TypeExtension.Safe(Cqdt004, 0).IsIn(1, 2))
+				// Cqdt004Options builds a new list on every read, so it is read once here and used
+				// for both the check and the text.
+				List<TextIntValueModel> options = Cqdt004Options;
+
+				// The option list alone decides which values are known. A null Cqdt004 equals no
+				// entry, so an unset row falls through to the other branch.
+				if (options.Exists(option => option.Value == Cqdt004))
 				{
-					// For example, Cqdt004 = 2 reaches this branch and is passed to GetTextByValue
-					// on a freshly built option list, where the entry with Value 2 has the Text
-					// Msg.Get("餘料").
-					return Cqdt004Options.GetTextByValue(Cqdt004);
+					// For example, Cqdt004 = 2 matches the entry whose Text is Msg.Get("餘料").
+					return options.GetTextByValue(Cqdt004);
 				}
 				else
 				{
-					// Any other result, such as Cqdt004 = 3, gets the single Msg.Get("其他") text
-					// with no list lookup. A new category therefore needs both an option entry and
-					// a matching IsIn value, or it will show this text.
+					// Unset values and values without an option entry share this text.
 					return Msg.Get("其他");
 				}
 			}
 		}
 		/// <summary>
 		/// Static because it uses no instance data, so it can be read without a row.
+		/// Cqdt004Name recognises exactly the values listed here, so a new category only needs
+		/// an entry in this list.
 		/// </summary>
 		public static List<TextIntValueModel> Cqdt004Options
 		{
